Camera conference signals that get turned away are still remembered as seen. If a peer resends the same ICE or ANSWER once this side is ready for it, the resend is dropped as a duplicate. A similar thing happens on a quick redial: a HANGUP or DECLINE without a call id is swallowed because it looks identical to the one that ended the previous call.

Only signals we dispatched or replied to should suppress repeats, and an ending signal from an earlier call should not mask one for the next. Prompt redeliveries and repeated glare offers must stay quiet.

The duplicate filter does two jobs in one step. IsDuplicateCameraConferenceSignal looks up a hash of action, peer and payload, and when it finds nothing recent it writes the current time under that hash before returning false. PrepareCameraConferenceSignalForDispatch calls it before the room check and the rules for each action, so the entry exists before anybody knows whether the signal is wanted. The comment above that call says so itself: a signal dropped later, for example for its room, has already been recorded.

That makes a rejection stick longer than it should. Take an ICE signal from bob that arrives with a room other than the active one. It is recorded at second 0 and then dropped. If bob sends the same payload at second 5 and the room now agrees, the hash is the same, because the room is not part of it, and 5 seconds is inside the 30 second ICE window. The function returns true and the resend is lost, although the first copy was never used. I want the second copy to be judged on its own merits.

The second gap comes from what the hash contains. An OFFER or ICE payload normally carries a call id, so two calls give two hashes. A HANGUP or DECLINE can carry a plain reason or nothing at all, as the glare reply with GLARE_KEEP_OUTGOING probably does once it reaches the other side. Two calls that end the same way then give one hash. If bob declines with the payload BUSY, gets called again and declines again 6 seconds after the first time, the present comparison finds 6 within 10 and reports a duplicate, so the second refusal never reaches dispatch.

For the first gap, the obvious idea is to move the recording to the end, after all checks have passed. I prefer not to split lookup and recording that way. Today they happen under one lock, so two identical signals handled at the same moment cannot both get through. I do not know that every signal arrives on one thread, so I keep the atomic claim up front and take it back when the signal is turned away. The worst case is then that a copy arriving during the check is dropped together with the first, and the next resend still gets its chance.

Taking the claim back needs a single point where the outcome is known. I split the method after the duplicate check: PrepareCameraConferenceSignalForDispatch keeps the checks on action, sender and size plus the claim, and the room and action rules move under EvaluateCameraConferenceSignal. Their bodies and return values can stay as they are, because the outer method only has to look at the result. Callers keep the same boolean and the same signature.

One false result must not release the claim. When both sides have offers in flight and the local one wins, the signal is not dispatched, but it has been dealt with, since a DECLINE goes back to the peer. If I forgot that offer, a redelivered copy would set off a second DECLINE. So the inner method reports through an out parameter that the signal was answered here, and only this glare branch sets it. With amy local and bob as the peer, bob's repeated offer stays silent for 10 seconds, as it does now.

For the second gap I tie an ending signal to the operation token that is current for the peer when it arrives. A new local call arms a new operation for its target, so the token is exactly the value that tells the first refusal from the second. I limit this to HANGUP and DECLINE payloads that yield no call id. Where an id is present the payload already separates the calls, and suppressing such a repeat across operations is still right, because it belongs to the old call whatever has been armed since.

I leave ACCEPT out of that rule on purpose. Receiving an ACCEPT arms an operation itself, so the token at lookup time differs from the one that follows, and a plain comparison would treat an ordinary redelivery as something new. OFFER, ANSWER and ICE keep their existing windows too. The only change for these four is that a rejected one no longer counts as seen.

Comparing tokens alone has a cost. A HANGUP can be delivered twice with a new operation armed in between, and the late copy would then look like a hangup for the new call. Nothing in a payload without an id can separate those cases, so time has to. I keep suppressing across operations for 2 seconds, on the assumption that a redelivery follows closely while a person needs longer to redial and be refused again. A copy that arrives later than that is taken at face value, and I accept that risk knowingly.

With the new lines, the BUSY example works out like this. The first DECLINE is stored under token 5. At second 6 the peer's operation is 8, the tokens differ and 6 is more than 2, so the entry is refreshed under token 8 and the signal goes on to the other rules. At second 1 it would still be a duplicate. At second 6 with token 5 still current it would be a duplicate as well, because within one operation the full 10 second window applies.

The token needs somewhere to live. The existing map holds only a time per hash, and I leave its type alone because it is declared outside this code. A second small map under the same lock holds the token for the entries that need one. Every removal has to hit both maps, so the stale sweep, the eviction and the release all go through one helper, and invalidation clears both. I read the current token before taking the replay lock, which avoids holding one lock while waiting for the other.

Pruning moves into its own method, since the duplicate check now has a real decision to make and should not bury it under housekeeping. The limits do not move: nothing happens up to 256 entries, entries older than two minutes go first, and then the oldest go until 256 remain. With rejected signals no longer occupying space, the map should also fill more slowly.

There are two visible side effects. A rejected signal that keeps being resent now logs its actual reason each time instead of turning into a duplicate message after the first attempt. Also, the room, the scope and the call id are worked out only after the cheap checks, so an oversized payload is no longer decoded before it is refused.

Tests should pin down both directions. A signal rejected for its room and then resent with the right room inside its window must be dispatched, while a dispatched one repeated inside its window must not. A glare offer delivered twice must produce one DECLINE. For a DECLINE without an id I would check the same operation at 6 seconds, a new operation at 1 second and a new operation at 6 seconds, expecting only the last to pass the filter. A DECLINE with an id must stay suppressed across operations, and after invalidation neither map should hold anything.

@@ -5,8 +5,11 @@
  * dictionaries under cameraConferenceSignalOperationSync. INVITE, OFFER and ACCEPT arm a new
  * token; ANSWER, ICE, HANGUP and DECLINE must match the current token, room and call id. A
  * separate map of hashed signals under cameraConferenceSignalReplaySync suppresses repeats within
- * a short window. InvalidateCameraConferenceSignalOperations bumps the counter and clears both
- * stores, so every outstanding operation reads as stale.
+ * a short window. Only signals that were dispatched or answered here stay in that map: one that is
+ * turned away is taken out again, so its resend is judged afresh. A HANGUP or DECLINE without a
+ * call id is also tied to the operation it arrived in, so it cannot mask the same signal for the
+ * next call. InvalidateCameraConferenceSignalOperations bumps the counter and clears both stores,
+ * so every outstanding operation reads as stale.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 {
     public partial class MainWindow
     {
+        // How long a HANGUP or DECLINE without a call id is still taken for a redelivery after the
+        // peer's operation has changed. It is short, because a redial can end the same way soon.
+        private static readonly TimeSpan CameraConferenceSignalRedeliveryWindow = TimeSpan.FromSeconds(2);
+
+        // Operation token under which such a HANGUP or DECLINE was recorded, by replay key. Guarded
+        // by cameraConferenceSignalReplaySync, like cameraConferenceSignalReplayUtc.
+        private readonly Dictionary<string, int> cameraConferenceSignalReplayTokenByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+
         private int BeginCameraConferenceSignalOperation(string peer, string signalRoom, string reason)
         {
             string cleanPeer = CleanUserDisplayName(peer);
@@ -75,6 +86,7 @@
             lock (cameraConferenceSignalReplaySync)
             {
                 cameraConferenceSignalReplayUtc.Clear();
+                cameraConferenceSignalReplayTokenByKey.Clear();
             }
 
             AppLogger.Info("Camera conference signaling operations invalidated. Generation=" + generation.ToString() + ", Reason=" + CleanDisplayText(reason));
@@ -133,24 +145,47 @@
             // yields null.
             return ReapersWebRtcSignalCodec.TryDecode(payload, out signal) && signal != null ? (signal.CallId ?? string.Empty).Trim() : string.Empty;
         }
-        private bool IsDuplicateCameraConferenceSignal(string action, string peer, string payload)
-        {
-            string cleanAction = CleanNetworkText(action).ToUpperInvariant();
+
+        private static bool IsReplayTrackedCameraConferenceAction(string cleanAction)
+        {
             // Only these six call-flow actions are tracked. PING, INVITE, STATE and the other
             // actions are never reported as duplicates.
-            if (cleanAction != "OFFER" && cleanAction != "ANSWER" && cleanAction != "ICE" && cleanAction != "HANGUP" && cleanAction != "DECLINE" && cleanAction != "ACCEPT")
-            {
-                return false;
-            }
-
+            return cleanAction == "OFFER" || cleanAction == "ANSWER" || cleanAction == "ICE" ||
+                cleanAction == "HANGUP" || cleanAction == "DECLINE" || cleanAction == "ACCEPT";
+        }
+
+        private string GetCameraConferenceSignalReplayKey(string cleanAction, string peer, string payload)
+        {
             // The key joins the action, the cleaned peer and the full payload. SHA-256 turns it
             // into a fixed 44-character Base64 string, so large payloads are not kept in the map.
             string raw = cleanAction + "|" + CleanUserDisplayName(peer) + "|" + (payload ?? string.Empty);
-            string key;
             using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create())
             {
-                key = Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(raw)));
-            }
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(raw)));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the same signal was recorded within its window. Otherwise the signal
+        /// is recorded in the same locked step, so two identical signals cannot both pass. The
+        /// caller takes the record back with ForgetCameraConferenceSignal if it rejects the signal.
+        /// </summary>
+        private bool IsDuplicateCameraConferenceSignal(string action, string peer, string payload)
+        {
+            string cleanAction = CleanNetworkText(action).ToUpperInvariant();
+            if (!IsReplayTrackedCameraConferenceAction(cleanAction))
+            {
+                return false;
+            }
+
+            string key = GetCameraConferenceSignalReplayKey(cleanAction, peer, payload);
+
+            // Without a call id, the payloads that end two different calls can be identical. Only
+            // the peer's operation token tells them apart. It is read before the replay lock is
+            // taken, so the two locks are never nested.
+            bool endsCallWithoutCallId = (cleanAction == "HANGUP" || cleanAction == "DECLINE") &&
+                string.IsNullOrWhiteSpace(TryGetCameraConferenceCallId(payload));
+            int operationToken = endsCallWithoutCallId ? GetCameraConferenceSignalOperationToken(peer) : 0;
 
             DateTime now = DateTime.UtcNow;
             // An identical ICE signal is suppressed for 30 seconds and the other actions for 10.
@@ -162,54 +197,98 @@
                 DateTime previous;
                 if (cameraConferenceSignalReplayUtc.TryGetValue(key, out previous) && now - previous <= window)
                 {
-                    return true;
+                    // A HANGUP or DECLINE recorded under an earlier operation counts as a repeat
+                    // only for the short redelivery window. Example: a peer who declines a call
+                    // and declines the redial 6 seconds later is heard both times.
+                    int previousToken;
+                    bool fromEarlierOperation = endsCallWithoutCallId &&
+                        cameraConferenceSignalReplayTokenByKey.TryGetValue(key, out previousToken) &&
+                        previousToken != operationToken;
+                    if (!fromEarlierOperation || now - previous <= CameraConferenceSignalRedeliveryWindow)
+                    {
+                        return true;
+                    }
                 }
 
                 cameraConferenceSignalReplayUtc[key] = now;
-                // Pruning runs only once the map holds more than 256 entries. Entries older than
-                // two minutes are removed first, then the oldest remaining entries are evicted one
-                // by one until 256 are left.
-                if (cameraConferenceSignalReplayUtc.Count > 256)
-                {
-                    List<string> stale = new List<string>();
-                    foreach (KeyValuePair<string, DateTime> pair in cameraConferenceSignalReplayUtc)
+                if (endsCallWithoutCallId)
+                {
+                    cameraConferenceSignalReplayTokenByKey[key] = operationToken;
+                }
+
+                PruneCameraConferenceSignalReplayHistory(now);
+            }
+
+            return false;
+        }
+
+        private void ForgetCameraConferenceSignal(string action, string peer, string payload)
+        {
+            string cleanAction = CleanNetworkText(action).ToUpperInvariant();
+            if (!IsReplayTrackedCameraConferenceAction(cleanAction))
+            {
+                return;
+            }
+
+            string key = GetCameraConferenceSignalReplayKey(cleanAction, peer, payload);
+            lock (cameraConferenceSignalReplaySync)
+            {
+                RemoveCameraConferenceSignalReplayEntry(key);
+            }
+        }
+
+        // The caller holds cameraConferenceSignalReplaySync.
+        private void RemoveCameraConferenceSignalReplayEntry(string key)
+        {
+            cameraConferenceSignalReplayUtc.Remove(key);
+            cameraConferenceSignalReplayTokenByKey.Remove(key);
+        }
+
+        // The caller holds cameraConferenceSignalReplaySync.
+        private void PruneCameraConferenceSignalReplayHistory(DateTime now)
+        {
+            // Pruning runs only once the map holds more than 256 entries. Entries older than two
+            // minutes are removed first, then the oldest remaining entries are evicted one by one
+            // until 256 are left.
+            if (cameraConferenceSignalReplayUtc.Count <= 256)
+            {
+                return;
+            }
+
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, DateTime> pair in cameraConferenceSignalReplayUtc)
+            {
+                if (now - pair.Value > TimeSpan.FromMinutes(2))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < stale.Count; i++)
+            {
+                RemoveCameraConferenceSignalReplayEntry(stale[i]);
+            }
+
+            while (cameraConferenceSignalReplayUtc.Count > 256)
+            {
+                string oldestKey = null;
+                DateTime oldestValue = DateTime.MaxValue;
+                foreach (KeyValuePair<string, DateTime> item in cameraConferenceSignalReplayUtc)
+                {
+                    if (item.Value < oldestValue)
                     {
-                        if (now - pair.Value > TimeSpan.FromMinutes(2))
-                        {
-                            stale.Add(pair.Key);
-                        }
+                        oldestValue = item.Value;
+                        oldestKey = item.Key;
                     }
-                    for (int i = 0; i < stale.Count; i++)
-                    {
-                        cameraConferenceSignalReplayUtc.Remove(stale[i]);
-                    }
-
-                    while (cameraConferenceSignalReplayUtc.Count > 256)
-                    {
-                        string oldestKey = null;
-                        DateTime oldestValue = DateTime.MaxValue;
-                        foreach (KeyValuePair<string, DateTime> item in cameraConferenceSignalReplayUtc)
-                        {
-                            if (item.Value < oldestValue)
-                            {
-                                oldestValue = item.Value;
-                                oldestKey = item.Key;
-                            }
-                        }
-
-                        // Stops the eviction loop if no entry was found, so it cannot spin on an
-                        // empty map.
-                        if (oldestKey == null)
-                        {
-                            break;
-                        }
-
-                        cameraConferenceSignalReplayUtc.Remove(oldestKey);
-                    }
-                }
-            }
-
-            return false;
+                }
+
+                // Stops the eviction loop if no entry was found, so it cannot spin on an empty map.
+                if (oldestKey == null)
+                {
+                    break;
+                }
+
+                RemoveCameraConferenceSignalReplayEntry(oldestKey);
+            }
         }
 
         private bool IsCurrentCameraConferenceSignalOperation(int token, string peer, string expectedRoom)
@@ -256,7 +335,8 @@
         /// <summary>
         /// Returns true when the signal should be dispatched. As a side effect it arms or binds the
         /// sender's operation state. Checks run in this order: known action, non-local sender,
-        /// payload size, duplicate, room, then the rules for each action.
+        /// payload size, duplicate, room, then the rules for each action. A signal that fails the
+        /// room or action rules does not count as seen, unless it was answered here.
         /// </summary>
         private bool PrepareCameraConferenceSignalForDispatch(ObneBex.Services.Camera.CameraConferenceSignal signal)
         {
@@ -267,9 +347,6 @@
 
             string action = CleanNetworkText(signal.Action).ToUpperInvariant();
             string fromUser = CleanUserDisplayName(signal.FromUser);
-            string signalRoom = CleanDisplayText(signal.Room);
-            string activeRoom = CleanDisplayText(GetCameraConferenceSignalScope());
-            string signalCallId = TryGetCameraConferenceCallId(signal.Payload);
 
             if (string.IsNullOrWhiteSpace(action) ||
                 (action != "PING" && action != "PONG" && action != "INVITE" && action != "ACCEPT" && action != "DECLINE" &&
@@ -294,13 +371,41 @@
                 return false;
             }
 
-            // Unknown, local-sender or oversized signals never reach the replay map. A signal
-            // dropped later, for example for its room, has already been recorded.
+            // Unknown, local-sender or oversized signals never reach the replay map. Any other
+            // tracked signal is recorded here, before the remaining checks.
             if (IsDuplicateCameraConferenceSignal(action, fromUser, signal.Payload))
             {
                 AppLogger.Info("Ignored duplicate camera conference signal. Action=" + action + ", Peer=" + fromUser + ".");
                 return false;
             }
+
+            bool answeredHere;
+            if (EvaluateCameraConferenceSignal(signal, action, fromUser, out answeredHere))
+            {
+                return true;
+            }
+
+            // A signal that was turned away, for example for its room, has had no effect. Its
+            // record is dropped, so a resend can still pass once this side is ready for it.
+            if (!answeredHere)
+            {
+                ForgetCameraConferenceSignal(action, fromUser, signal.Payload);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the room check and the rules for each action, and arms or binds the sender's
+        /// operation state. Returns true when the signal should be dispatched. answeredHere is true
+        /// when it is not dispatched but a reply was sent, so a repeat must stay suppressed.
+        /// </summary>
+        private bool EvaluateCameraConferenceSignal(ObneBex.Services.Camera.CameraConferenceSignal signal, string action, string fromUser, out bool answeredHere)
+        {
+            answeredHere = false;
+            string signalRoom = CleanDisplayText(signal.Room);
+            string activeRoom = CleanDisplayText(GetCameraConferenceSignalScope());
+            string signalCallId = TryGetCameraConferenceCallId(signal.Payload);
 
             // An INVITE whose room starts with "CF-" may come from another room only while no
             // private conference is active. This lets a private conference invite reach a user who
@@ -366,6 +471,9 @@
                     if (keepLocal)
                     {
                         AppLogger.Info("Camera offer glare resolved: local outgoing offer retained. Peer=" + fromUser + ".");
+                        // The offer stays recorded, so a redelivered copy does not cause a second
+                        // decline.
+                        answeredHere = true;
                         // The decline is started without awaiting it, and its result is discarded.
                         _ = SendCameraConferenceSignalAsync("DECLINE", fromUser, "GLARE_KEEP_OUTGOING");
                         return false;
